In the hedging detail window, a futures command that arrives while the window is open shows up without its contract name. The same command has its name when it is loaded as part of the initial list, so identical commands look different depending on how they got there, and the user has to recognise the contract from its code alone.

A futures row should carry the same details whichever way it arrives, contract name included. If a contract cannot be looked up, the row should still appear with an empty name, in both cases.

There are two ways for a futures command to become a row in this window. One is the snapshot, where every record that passes `FilterFutuOrderInfo` is turned into a `FutuSpotFutuCommandDetailModel` and later published as a sorted collection. The other is the live path, where a record with an unknown command id that passes the same filter is turned into the same row type and inserted at index 0. Both should give the user the same row, and today they do not.

The cause is that each path spells out its own object initializer. The snapshot one assigns `ContractName`, taking it from `DataToNoMap.Instance.GetContractCodeInfo` with the record's `contrc_code_no`. The live one assigns `ContractCode` but never `ContractName`. Comparing the two field by field, that is the only difference in content: the remaining fields appear in both, in a slightly different order and with the same source values.

Take a record with `comm_id` 501, `contrc_code_no` 12, `strike_amt` 30000 and `strike_qty` 10, and suppose contract 12 has a name in the lookup. Through the snapshot, the present code gives a row with `DealPrice` 3000 and that name. Through the live path, it gives a row with `DealPrice` 3000 and whatever `ContractName` holds by default, presumably null. With a shared way of building the row, both paths give 3000 and the name.

The gap probably lasts as long as the row does. The summary of the merge says that for an existing row only the changing fields are overwritten, and a contract name is hardly one of those, so later updates of command 501 should not be expected to fill it in. The user would have to trigger a new snapshot to see the name, which nobody would think to do in order to repair a blank cell.

The smallest remedy would be one more assignment in the live initializer. That cures the symptom but leaves two lists of more than thirty fields that have to be kept equal by eye, and this defect is exactly what happens when they are not. The next field added to the row type would be open to the same slip, and nothing would flag it, because an initializer that leaves a property out compiles without complaint.

So I prefer a single private method, `CreateFutuCommandDetail`, which takes the record and returns the finished row. Both paths call it, and the initializers inside them go away. The spot side already suggests this shape: its rows are built by a constructor that takes the record. I don't follow it literally, because that would mean changing the row type itself, and a private method here solves the problem without touching any other class.

Another thought is to have the live path build nothing at all and simply take a new snapshot whenever an unknown id arrives. That would give correct rows, but it replaces the whole collection for each new command, probably losing the user's selection and scroll position. The insert at the top is there to avoid that, so I keep it as it is.

The lookup needs some care once it runs on the live path. The present snapshot code reads `Contract_name` straight off the result, so a contract missing from the lookup would raise a null reference there, provided the lookup signals a miss with null. The live path cannot fail that way today, because it never asks. Moving the bare expression into the shared method would give live inserts a new way to fail.

For that reason the shared method keeps the lookup result in a local and uses an empty string when it is null. On the live path, a command with an unknown contract still gets its row, as it does now. On the snapshot path, one unresolvable contract no longer stops the list from being built. That second effect is a behaviour difference, a deliberate one, and it follows from wanting both paths to treat the same record alike.

For example, let record 502 refer to contract number 99, which the lookup does not know. Under the present lines, the live path shows the row without a name and the snapshot path throws on the member access. Under the new lines, both return a row whose `ContractName` is the empty string, while `ContractCode` still holds `contrc_code`, so the user can at least identify the contract by its code.

The other values must come through untouched. `DealPrice` keeps its zero check, so a record with `strike_qty` 0 gives 0 and not a division error. `Direction` still comes from `comm_dir` and `OpenClose` from `contrc_dir`, which are easy to swap when moving a long list like this one. The filter checks stay in the callers, so what is loaded or added does not change, and neither does the descending sort by `CommandId` or the insert at index 0.

Nothing on the public surface moves. The view creates this view model without arguments, hands over its two grids, copies selected rows into the selection collections and asks for a refresh, and all of that keeps working because the new method is private and the row type is the same. The cancel step probably passes the contract name on to its confirmation list, in which case live rows gain a name there as well; that is worth a look when trying the change by hand.

The comments need to follow the code. The explanation of the average price and of the name lookup belongs with the shared method, since that is where both now happen. The summary of the merge should also say that an added row has the same fields as a snapshot row, so that a later reader who needs another field adds it in the one place that serves both paths.

A test should feed one record through both paths and compare the resulting rows property by property, rather than checking only `ContractName`, because that is what guards against the next omission. Two further cases matter: a record whose contract is unknown, which should yield an empty name and still be present on both paths, and a record with `strike_qty` 0, which should yield a `DealPrice` of 0. The data center and the name map are singletons, so such a test probably needs them to be filled with prepared data first.

@@ -153,45 +153,7 @@
                     // operation way, is skipped.
                     if (FilterFutuOrderInfo(commandInfoModel))
                     {
-                        // The average deal price is strike_amt divided by strike_qty, or 0 when
-                        // nothing has traded, which avoids a division by zero: 30000 over 10 gives
-                        // 3000, and 30000 over 0 gives 0. The contract name is looked up from
-                        // contrc_code_no through DataToNoMap.
-                        FutuSpotFutuCommandDetailModel commandInfo = new FutuSpotFutuCommandDetailModel()
-                        {
-                            ProductNo = commandInfoModel.pd_no,
-                            AccountNo = commandInfoModel.asset_acco_no,
-                            ExchangeGroupNo = commandInfoModel.exch_group_no,
-                            ProductName = commandInfoModel.Product_Name,
-                            AccountName = commandInfoModel.Asset_account_name,
-                            ExchangeGroupName = commandInfoModel.Exch_group_name,
-                            CommandId = commandInfoModel.comm_id,
-                            CommandPrice = commandInfoModel.comm_limit_price,
-                            CommandNum = commandInfoModel.comm_qty,
-                            ContractCode = commandInfoModel.contrc_code,
-                            ExchangeNo = commandInfoModel.exch_no,
-                            CommandState = commandInfoModel.comm_status,
-                            Execution_status = commandInfoModel.strike_status,
-                            ContractName = DataToNoMap.Instance.GetContractCodeInfo(commandInfoModel.contrc_code_no).Contract_name,
-                            DealPrice = commandInfoModel.strike_qty == 0 ? 0 : commandInfoModel.strike_amt / commandInfoModel.strike_qty,
-                            Cancel_qty = commandInfoModel.comm_cancel_qty,
-                            Comm_appr_status = commandInfoModel.comm_appr_status,
-                            Command_date = commandInfoModel.comm_date,
-                            Command_time = commandInfoModel.comm_time,
-                            Command_end_date = commandInfoModel.comm_end_date,
-                            Command_end_time = commandInfoModel.comm_end_time,
-                            Command_executor = commandInfoModel.comm_executor,
-                            Command_executor_name = commandInfoModel.Command_executor_name,
-                            Command_operator = commandInfoModel.comm_opor,
-                            Command_operator_name = commandInfoModel.Command_operator_name,
-                            Execution_amt = commandInfoModel.strike_amt,
-                            HedgeType = commandInfoModel.hedge_type,
-                            Frozen_amt = commandInfoModel.rece_margin,
-                            DealVolume = commandInfoModel.strike_qty,
-                            Direction = commandInfoModel.comm_dir,
-                            OpenClose = commandInfoModel.contrc_dir,
-                            OrderNum = commandInfoModel.order_qty,
-                        };
+                        FutuSpotFutuCommandDetailModel commandInfo = CreateFutuCommandDetail(commandInfoModel);
 
                         _orderInfos.Add(commandInfo);
                     }
@@ -206,6 +168,52 @@
                 // where UpdateFutuOrderInfo inserts rows it adds later.
                 FutuCommandList = new ObservableCollection<FutuSpotFutuCommandDetailModel>(_orderInfos.OrderByDescending(p => p.CommandId));
             }, "GetFutuCommandInfos");
+        }
+
+        /// <summary>
+        /// Builds the grid row for one futures record. The snapshot and the live updates both use
+        /// it, so a command shows the same fields whichever way it arrives.
+        /// </summary>
+        private FutuSpotFutuCommandDetailModel CreateFutuCommandDetail(FutuCommandInfoModel obj)
+        {
+            // An unknown contract gives an empty name, so the row is still shown.
+            var contract = DataToNoMap.Instance.GetContractCodeInfo(obj.contrc_code_no);
+            return new FutuSpotFutuCommandDetailModel()
+            {
+                ProductNo = obj.pd_no,
+                AccountNo = obj.asset_acco_no,
+                ExchangeGroupNo = obj.exch_group_no,
+                ProductName = obj.Product_Name,
+                AccountName = obj.Asset_account_name,
+                ExchangeGroupName = obj.Exch_group_name,
+                CommandId = obj.comm_id,
+                CommandPrice = obj.comm_limit_price,
+                CommandNum = obj.comm_qty,
+                ContractCode = obj.contrc_code,
+                ExchangeNo = obj.exch_no,
+                CommandState = obj.comm_status,
+                Execution_status = obj.strike_status,
+                ContractName = contract == null ? "" : contract.Contract_name,
+                // Average price, or 0 when nothing has traded: 30000 over 10 gives 3000.
+                DealPrice = obj.strike_qty == 0 ? 0 : obj.strike_amt / obj.strike_qty,
+                Cancel_qty = obj.comm_cancel_qty,
+                Comm_appr_status = obj.comm_appr_status,
+                Command_date = obj.comm_date,
+                Command_time = obj.comm_time,
+                Command_end_date = obj.comm_end_date,
+                Command_end_time = obj.comm_end_time,
+                Command_executor = obj.comm_executor,
+                Command_executor_name = obj.Command_executor_name,
+                Command_operator = obj.comm_opor,
+                Command_operator_name = obj.Command_operator_name,
+                Execution_amt = obj.strike_amt,
+                HedgeType = obj.hedge_type,
+                Frozen_amt = obj.rece_margin,
+                DealVolume = obj.strike_qty,
+                Direction = obj.comm_dir,
+                OpenClose = obj.contrc_dir,
+                OrderNum = obj.order_qty,
+            };
         }
 
         /// <summary>
@@ -247,7 +255,8 @@
         /// Merges one futures record into FutuCommandList by command id. An existing row leaves the
         /// list if the record no longer passes the filter; otherwise its changing fields are
         /// overwritten in place. An unknown id is added at the top only if it passes the filter,
-        /// and is ignored otherwise.
+        /// and is ignored otherwise. An added row has the same fields as a snapshot row, because
+        /// both are built by CreateFutuCommandDetail.
         /// </summary>
         private void UpdateFutuOrderInfo(FutuCommandInfoModel obj)
         {
@@ -288,40 +297,7 @@
             {
                 if (FilterFutuOrderInfo(obj))
                 {
-                    commandInfo = new FutuSpotFutuCommandDetailModel()
-                    {
-                        ProductNo = obj.pd_no,
-                        AccountNo = obj.asset_acco_no,
-                        ExchangeGroupNo = obj.exch_group_no,
-                        ProductName = obj.Product_Name,
-                        AccountName = obj.Asset_account_name,
-                        ExchangeGroupName = obj.Exch_group_name,
-                        CommandId = obj.comm_id,
-                        CommandPrice = obj.comm_limit_price,
-                        CommandNum = obj.comm_qty,
-                        ExchangeNo = obj.exch_no,
-                        CommandState = obj.comm_status,
-                        Execution_status = obj.strike_status,
-                        ContractCode = obj.contrc_code,
-                        DealPrice = obj.strike_qty == 0 ? 0 : obj.strike_amt / obj.strike_qty,
-                        Cancel_qty = obj.comm_cancel_qty,
-                        Comm_appr_status = obj.comm_appr_status,
-                        Command_date = obj.comm_date,
-                        Command_time = obj.comm_time,
-                        Command_end_date = obj.comm_end_date,
-                        Command_end_time = obj.comm_end_time,
-                        Command_executor = obj.comm_executor,
-                        Command_executor_name = obj.Command_executor_name,
-                        Command_operator = obj.comm_opor,
-                        Command_operator_name = obj.Command_operator_name,
-                        Execution_amt = obj.strike_amt,
-                        HedgeType = obj.hedge_type,
-                        Frozen_amt = obj.rece_margin,
-                        DealVolume = obj.strike_qty,
-                        Direction=obj.comm_dir,
-                        OpenClose=obj.contrc_dir,
-                        OrderNum=obj.order_qty,
-                    };
+                    commandInfo = CreateFutuCommandDetail(obj);
                     // Inserting at index 0 keeps newly arrived commands at the top, in line with
                     // the descending sort of the snapshot.
                     Dispatcher.Invoke(() => { FutuCommandList.Insert(0, commandInfo); }, "UpdateFutuOrderInfo");
